Confirming a reboot in this popup always throws the user out to the connection screen. Someone who is in the middle of something on another screen loses their place, even if they have no wish to reconnect straight away. Please offer a second way to confirm, which the popup's view can bind to, that reboots the indexer but leaves the application on the screen it is on. It must obey the same servo rule as the existing confirmation and clear the reboot-required state in the same way. The existing confirmation must go on behaving exactly as it does today.

The popup has one way to say yes. RebootNowCommand calls RebootIndexer, which first looks at IndexerEngine.ServoAxisData.IsEnabled. If the axis is enabled, the user gets the reboot-not-allowed popup and nothing more happens. If it is not, the method sets Project.RebootRequired to false, enqueues the reboot method, closes this popup and executes SwitchToConnectionScreenCommand. That last step is unconditional, so agreeing to the reboot also means agreeing to leave the current screen.

These are really two separate decisions. The reboot is about the indexer; the screen change is about what the user wants to look at next. Going to the connection screen is a sensible default, because a rebooting indexer probably drops its link and that is where one reconnects. It is a poor fit for someone who still has something to finish on the screen underneath. Today that person must either postpone the reboot or accept being moved and find the way back.

I add a second command, RebootAndStayCommand, next to RebootNowCommand. Both go through RebootIndexer, which gains a boolean parameter, showConnectionScreen. The existing command passes true and the new one passes false. Only the final step depends on the parameter; the servo check, the flag, the queueing and the closing of the popup are common to both paths.

The obvious alternative is a bindable boolean on the view model, fed by a check box, in the style of the other properties that go through SetProperty. I decide against it because of lifetime. The class carries a plain Export attribute, so MEF probably hands out one shared instance, and a ticked box would survive into the next time the popup appears. A user who ticks it once and then cancels would later reboot and wonder why the connection screen does not come up. I would then have to reset the value on every way out of the popup, including ways that this class may not control. A command carries the choice in the click itself and leaves no state behind.

Another option is a separate method for the new command that repeats the reboot steps without the last one. That is short, but it puts the servo check in two places, and that is the one rule here that must never drift apart. With a single method, neither command can reach the queue without passing the check. I name the argument at both call sites so that a bare true or false in the constructor does not need deciphering.

Take a project whose RebootRequired is true while the servo axis reports IsEnabled as false. With the present code, RebootNowCommand sets the flag to false, enqueues the reboot once, closes the popup and executes the switch to the connection screen. With the new code, RebootNowCommand does exactly those four things in the same order. RebootAndStayCommand does the first three and returns, so the flag is false, the reboot is queued, the popup is gone and the application remains on whatever screen was underneath.

Now take the same project with IsEnabled true. At present RebootNowCommand swaps in RebootNotAllowedViewModel and returns, with RebootRequired still true and nothing queued. Under the new code both commands do precisely that. In this case the value of showConnectionScreen never matters, because the early return comes before it is read. It is also right that a refused request from the new command leaves the flag set: the project still needs its reboot, and the user can try again once the axis is disabled.

The order of the shared steps stays as it is. The existing comment says that the flag is cleared before the reboot is queued and that the screen switch comes last, after the popup is closed. That stays true for the first command, but it would mislead for the second, which has no switch at all. I reword it so that it describes the optional last step. The header comment speaks of a single command and of always going to the connection screen, so it needs the same treatment, as do the summary on RebootIndexer and the one on the follow-up popup.

Staying put has a consequence that I want written down next to the command: the screen underneath remains open while the indexer restarts. Screens that read live data probably already cope with a lost connection, since a link can fail at any time, but that still has to be checked in the running application before a button is offered. The new command makes no attempt to reconnect; the user goes to the connection screen when ready.

For existing users of the class nothing changes. RebootNowCommand keeps its name, type and private setter, and RebootIndexer is private, so its new parameter affects only the constructor. No new import is needed, because ICommand and RelayCommand are already in use here. The feature becomes visible to users only once the popup's view binds a button to RebootAndStayCommand, and that is a separate step outside this class.

A test should pin down both commands in both servo states. With the axis disabled, each command should clear RebootRequired, enqueue exactly once and close the popup, and the connection screen command should be executed once for RebootNowCommand and never for RebootAndStayCommand. With the axis enabled, each should change to the reboot-not-allowed popup, leave RebootRequired at true, enqueue nothing and switch no screen. It is also worth running the staying command first and the normal one afterwards on the same instance, to show that the first choice does not leak into the second.

@@ -1,10 +1,11 @@
 /*
- * Confirmation popup whose RebootNowCommand reboots the indexer. While the servo axis reports
- * enabled, the command swaps this popup for the imported reboot-not-allowed popup and does nothing
- * else. Otherwise it clears the project's reboot-required flag, queues the reboot method, closes
- * this popup and sends the application to the connection screen. Project, engine, reboot method
- * and the follow-up popup are all composition imports, so they must be filled before the command
- * runs.
+ * Confirmation popup with two commands that reboot the indexer. While the servo axis reports
+ * enabled, either command swaps this popup for the imported reboot-not-allowed popup and does
+ * nothing else. Otherwise it clears the project's reboot-required flag, queues the reboot method
+ * and closes this popup. The commands differ only in what follows: RebootNowCommand sends the
+ * application to the connection screen, RebootAndStayCommand leaves it on the current screen.
+ * Project, engine, reboot method and the follow-up popup are all composition imports, so they
+ * must be filled before either command runs.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -59,30 +60,49 @@
         #region RebootNotAllowedViewModel Property
         /// <summary>
         /// Follow-up popup shown in place of this one when a reboot is refused because the servo
-        /// axis is enabled.
+        /// axis is enabled, whichever of the two reboot commands asked for it.
         /// </summary>
         [Import]
         protected RebootNotAllowed.ViewModel RebootNotAllowedViewModel;
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Reboots the indexer and then sends the application to the connection screen.
+        /// </summary>
         public ICommand RebootNowCommand { get; private set; }
+
+        /// <summary>
+        /// Reboots the indexer under the same servo check as <see cref="RebootNowCommand"/>, but
+        /// leaves the application on the screen underneath this popup.
+        /// </summary>
+        /// <remarks>
+        /// That screen stays open while the indexer restarts. Nothing here reconnects; the user
+        /// goes to the connection screen when ready.
+        /// </remarks>
+        public ICommand RebootAndStayCommand { get; private set; }
 
         #endregion
 
         #region Construction
         public ViewModel()
         {
-            RebootNowCommand = new RelayCommand(p => RebootIndexer());
+            RebootNowCommand = new RelayCommand(p => RebootIndexer(showConnectionScreen: true));
+            RebootAndStayCommand = new RelayCommand(p => RebootIndexer(showConnectionScreen: false));
         }
         #endregion
 
 
         /// <summary>
-        /// The servo check has to come first. Returning early leaves RebootRequired untouched and
-        /// nothing queued.
+        /// Shared by both reboot commands, so that neither can get past the servo check. The check
+        /// has to come first. Returning early leaves RebootRequired untouched, nothing queued and
+        /// the screen unchanged.
         /// </summary>
-        private void RebootIndexer()
+        /// <param name="showConnectionScreen">
+        /// True to switch to the connection screen once the reboot is queued, false to stay on the
+        /// current screen. Has no effect when the reboot is refused.
+        /// </param>
+        private void RebootIndexer(bool showConnectionScreen)
         {
             if (IndexerEngine.ServoAxisData.IsEnabled)
             {
@@ -90,12 +110,16 @@
                 return;
             }
 
-            // The flag is cleared before the reboot is queued, and the switch to the connection
-            // screen comes last, after this popup is closed.
+            // The flag is cleared before the reboot is queued. The switch to the connection screen,
+            // when it is wanted, comes last, after this popup is closed.
             Project.RebootRequired = false;
             RebootIndexerMethod.Enqueue();
             CloseCurrentPopup();
-            ApplicationViewModel.SwitchToConnectionScreenCommand.Execute(null);
+
+            if (showConnectionScreen)
+            {
+                ApplicationViewModel.SwitchToConnectionScreenCommand.Execute(null);
+            }
         }
     }
 }
